A bill holds its item lines in Details, and each line works out its own sale, discount, present and receivable amounts, but the bill cannot say what those lines add up to. Anyone who wants to check the stored header amounts, or to split a bill whose lines belong to several tables, has to loop over the lines and repeat the sums. The bill should report totals worked out from its lines, both for the whole bill and per table. Existing line amounts, header amounts and the serialized shape of the current models must stay as they are.

The constructor of BusinessSheetModel gives every bill a Details list and a Payments list, and each entry in Details computes its own money through SaleMoney, DiscountMoney, PresentMoney, OriginalMoney and TotalMoney. The arithmetic stops at the line. A screen or report that wants the discount of the whole bill has to walk Details itself, and two such loops can easily disagree about which line amounts they include.

I know of two places that hand out whole lists of these bills. GetBusinessSheets returns an IList of BusinessSheetModel for a date range, and GetPrePayModels returns one for a bill number and a table number. Their consumers probably need sums sooner or later, so the model is the right home for the summing: it already owns the lines, and every consumer then gets the same figures.

I want two questions answered. The first is what the whole bill comes to according to its lines. The second is what each table comes to, because a line has its own TableNo and TableName and therefore need not belong to the table on the bill. GetTotals answers the first and GetTableTotals the second. Both return the same small result type, BusinessSheetTotalModel, and both go through one private SumLines, so they cannot drift apart.

I make these methods and not properties on purpose. The models are marked Serializable and probably travel between services, where a JSON serializer would write out any new public property. A method adds nothing to the payload. The same reasoning applies to the line: the net quantity becomes GetNetQty() and not a NetQty property.

The net quantity needs a single definition first. The expression Qty minus ReturnQty is written out in both branches of OriginalMoney and again in SaleMoney, DiscountMoney, PresentMoney and TotalMoney. The totals also have to report a quantity, which would be one more copy. If the quantity shown and the quantity behind the money were ever defined differently, a total would contradict itself, so all of them now call GetNetQty().

DiscountMoney and PresentMoney also repeat the complete SaleMoney expression before applying the Discount percentage. I let them start from SaleMoney instead. The operands and the order of operations are the same, so the decimal results are the same. OriginalMoney only differs between its branches in the unit price, which is Price for a set dish and NumPriceOrg1 otherwise, so it now picks the unit price and applies one formula.

Here is a concrete line: Qty 3, ReturnQty 1, Price 10, NumPriceOrg1 12, AddPrice 2, DiscountAmount 0, Discount 90, neither a set dish nor gifted. Under the present lines SaleMoney is 2 times 10 plus 2, which is 22, DiscountMoney is 2.2, OriginalMoney is 2 times 12 plus 2, which is 26, and TotalMoney is 22 times 90 divided by 100, which is 19.8. Under the new lines GetNetQty() gives 2 and all four amounts come out the same.

Now suppose that line belongs to table T1 and the same bill has a gifted line on table T2 with Qty 1, ReturnQty 0, Price 8, NumPriceOrg1 8, AddPrice 0, DiscountAmount 0 and Discount 100. Its SaleMoney is 8, its DiscountMoney is 0 and its PresentMoney is 8. Today a caller has to collect these figures by hand. With the change, GetTotals() gives Qty 3, OriginalMoney 34, SaleMoney 30, DiscountMoney 2.2 and PresentMoney 8. GetTableTotals() gives two entries, T1 with SaleMoney 22 and T2 with SaleMoney 8.

The result type adds up the amounts the lines already expose and does not derive anything from the sums. ReceivableMoney, for instance, is the sum of each line's ReceivableMoney. Writing the receivable formula a second time on the totals would save one addition and create a second place to maintain. I carry both ReceivableMoney and TotalMoney, because TotalMoney leaves DiscountAmount out while SaleMoney includes it, and a consumer should see which figure it is using. DiscountAmount itself is summed as AllowanceMoney, since DiscountAmount beside DiscountMoney on a totals object would be easy to misread.

For the grouping, a line with a null or empty TableNo is counted under the bill's own TableNo. Dropping such a line would make the table totals fall short of the bill total, and a nameless group would be of little use to anyone. If the bill has no TableNo either, GroupBy accepts a null key, so the lines still end up in a group. A Dictionary keyed by table number would throw in that case, which is one reason I use LINQ here and add the using for it.

The table name comes from the first line in the group that has one. If no line has a name and the group is the bill's own table, the bill's TableName is used. A foreign table without any name keeps a null name, because putting the bill's name on it would be wrong. GroupBy keeps the groups in the order in which their keys first occur, so the tables follow the order of the lines.

The constructor creates an empty Details, but a caller or a deserializer can still replace it with null, for example for a bill loaded without its lines. I treat that as a bill with no lines, so GetTotals() returns zeros and GetTableTotals() returns an empty list. Nothing is rounded: each line amount keeps its full decimal value and the sum does too, so a display that rounds every line first can differ from a rounded total by a small amount.

I deliberately do not compare the totals with the header or write them back to it. A mismatch may have a legitimate business reason, and the methods can only report what the lines say. It also still has to be checked whether the code that loads bills records a returned dish as a separate line in addition to ReturnQty. If it does, the totals count that line as it stands, just as any loop over Details would.

A test should first pin the line amounts with the examples above, including a set dish, so that the shared net quantity is proven not to move any result. It should then check GetTotals() on the two-table bill, and check that every amount from GetTableTotals() adds up to the matching amount from GetTotals(). Further cases are a line without a TableNo, a group whose only name comes from the bill, and a null Details.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace EVMETOR.Middleware.Models.Pos
 {
@@ -241,6 +242,58 @@
             this.Details = new List<BusinessSheetDetailModel>();
             this.Payments = new List<BusinessSheetPaymentModel>();
         }
+
+        /// <summary>
+        /// 按明细汇总整单金额
+        /// </summary>
+        /// <remarks>
+        /// The totals come from Details alone. The header amounts are neither read nor changed.
+        /// This is a method and not a property, so that the serialized bill keeps its shape.
+        /// </remarks>
+        public BusinessSheetTotalModel GetTotals()
+        {
+            return SumLines(this.TableNo, this.TableName, this.GetLines());
+        }
+
+        /// <summary>
+        /// 按桌台汇总明细金额
+        /// </summary>
+        /// <remarks>
+        /// Tables come in the order in which they first appear in Details. A line without a
+        /// TableNo counts towards the table of the bill.
+        /// </remarks>
+        public IList<BusinessSheetTotalModel> GetTableTotals()
+        {
+            List<BusinessSheetTotalModel> totals = new List<BusinessSheetTotalModel>();
+            var tables = this.GetLines().GroupBy(d => string.IsNullOrEmpty(d.TableNo) ? this.TableNo : d.TableNo);
+            foreach (var table in tables)
+            {
+                string tableName = table.Select(d => d.TableName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                // Only the bill's own table may borrow the name from the header.
+                if (tableName == null && table.Key == this.TableNo)
+                {
+                    tableName = this.TableName;
+                }
+                totals.Add(SumLines(table.Key, tableName, table));
+            }
+            return totals;
+        }
+
+        // Details can be set to null from outside. Such a bill counts as one without lines.
+        private IEnumerable<BusinessSheetDetailModel> GetLines()
+        {
+            return this.Details ?? Enumerable.Empty<BusinessSheetDetailModel>();
+        }
+
+        private static BusinessSheetTotalModel SumLines(string tableNo, string tableName, IEnumerable<BusinessSheetDetailModel> lines)
+        {
+            BusinessSheetTotalModel total = new BusinessSheetTotalModel { TableNo = tableNo, TableName = tableName };
+            foreach (BusinessSheetDetailModel line in lines)
+            {
+                total.AddLine(line);
+            }
+            return total;
+        }
     }
 
 
@@ -308,6 +361,17 @@
         public decimal ReturnQty { get; set; }
 
         /// <summary>
+        /// 净数量（点菜数量 - 已退数量）
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the serialized line keeps its shape.
+        /// </remarks>
+        public decimal GetNetQty()
+        {
+            return this.Qty - this.ReturnQty;
+        }
+
+        /// <summary>
         /// 原价（numPriceOrg1*ReceivableMoney）
         /// </summary>
         public decimal OriginalMoney
@@ -316,14 +380,8 @@
             {
                 // Set dishes are priced at the current Price. Other dishes use the standard price
                 // NumPriceOrg1.
-                if (IsSuit)
-                {
-                    return (this.Qty - this.ReturnQty) * this.Price + this.AddPrice + this.DiscountAmount;
-                }
-                else
-                {
-                    return (this.Qty - this.ReturnQty) * this.NumPriceOrg1 + this.AddPrice + this.DiscountAmount;
-                }
+                decimal unitPrice = this.IsSuit ? this.Price : this.NumPriceOrg1;
+                return this.GetNetQty() * unitPrice + this.AddPrice + this.DiscountAmount;
             }
         }
 
@@ -334,7 +392,7 @@
         {
             // Net quantity times price, plus the markup and the allowance. For example, Qty 3,
             // ReturnQty 1, Price 10, AddPrice 2 and DiscountAmount 0 give 2 × 10 + 2 = 22.
-            get { return (this.Qty - this.ReturnQty) * this.Price + this.AddPrice + this.DiscountAmount; }
+            get { return this.GetNetQty() * this.Price + this.AddPrice + this.DiscountAmount; }
         }
 
         /// <summary>
@@ -344,7 +402,7 @@
         {
             // Discount is a percentage, where 100 means no discount. With a sale amount of 22 and
             // Discount 90, this gives 22 × 0.1 = 2.2.
-            get { return ((this.Qty - this.ReturnQty) * this.Price + this.AddPrice + this.DiscountAmount) * (1 - this.Discount / 100); }
+            get { return this.SaleMoney * (1 - this.Discount / 100); }
         }
 
         /// <summary>
@@ -358,7 +416,7 @@
                 // the discount. For example, 22 at Discount 90 gives 19.8.
                 if (this.IsPresent)
                 {
-                    return ((this.Qty - this.ReturnQty) * this.Price + this.AddPrice + this.DiscountAmount) * (this.Discount / 100);
+                    return this.SaleMoney * (this.Discount / 100);
                 }
                 else
                 {
@@ -412,7 +470,7 @@
                 }
                 // Unlike SaleMoney, this total leaves out DiscountAmount. For example, (2 × 10 +
                 // 2) × 90 / 100 = 19.8.
-                return ((this.Qty - this.ReturnQty) * this.Price + this.AddPrice) * this.Discount / 100;
+                return (this.GetNetQty() * this.Price + this.AddPrice) * this.Discount / 100;
             }
         }
 
@@ -463,6 +521,77 @@
         public string Consult { get; set; }
 
         public string chkText { get; set; }
+    }
+
+    /// <summary>
+    /// Sums of the item lines of a bill, either for the whole bill or for one of its tables.
+    /// Amounts are not rounded.
+    /// </summary>
+    [Serializable]
+    public class BusinessSheetTotalModel
+    {
+        /// <summary>
+        /// 桌台编码
+        /// </summary>
+        public string TableNo { get; set; }
+
+        /// <summary>
+        /// 桌台名称
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// 净数量合计
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 原价合计
+        /// </summary>
+        public decimal OriginalMoney { get; set; }
+
+        /// <summary>
+        /// 销售额合计
+        /// </summary>
+        public decimal SaleMoney { get; set; }
+
+        /// <summary>
+        /// 折扣额合计
+        /// </summary>
+        public decimal DiscountMoney { get; set; }
+
+        /// <summary>
+        /// 赠送额合计
+        /// </summary>
+        public decimal PresentMoney { get; set; }
+
+        /// <summary>
+        /// 折让合计
+        /// </summary>
+        public decimal AllowanceMoney { get; set; }
+
+        /// <summary>
+        /// 应收金额合计
+        /// </summary>
+        public decimal ReceivableMoney { get; set; }
+
+        /// <summary>
+        /// 消费额合计
+        /// </summary>
+        public decimal TotalMoney { get; set; }
+
+        // Adds the amounts as the line computes them, so every formula stays on the line.
+        internal void AddLine(BusinessSheetDetailModel line)
+        {
+            this.Qty += line.GetNetQty();
+            this.OriginalMoney += line.OriginalMoney;
+            this.SaleMoney += line.SaleMoney;
+            this.DiscountMoney += line.DiscountMoney;
+            this.PresentMoney += line.PresentMoney;
+            this.AllowanceMoney += line.DiscountAmount;
+            this.ReceivableMoney += line.ReceivableMoney;
+            this.TotalMoney += line.TotalMoney;
+        }
     }
 
     /// <summary>
